Two tests wait on events in ways that fail badly when the event never comes. In the setup test, a missing push-URI event hangs the run forever. In the assets test, a missing AssetsChanged event ends in a NullReferenceException. Both should fail promptly with a message naming the event.

In the setup test, the init events are checked with `IsCompleted` before their tasks are awaited, so they cannot block. The push event is different. After `GetPushUri` returns, the test runs `await push.Task` with no bound. If `PushUriEvents` is never raised, nothing ever completes that TaskCompletionSource and the test hangs, taking the whole run with it. In the assets test, the handler only assigns `changed = e`. The final assert then reads `changed.Assets` outside the try. If `UpdateAssetsAsync` raises nothing, `changed` is still null and the test dies with a NullReferenceException. That says nothing about which expectation was broken.

For the push event I race `push.Task` against a 20-second `Task.Delay` with `Task.WhenAny`, then assert that the push task won, with a message. Twenty seconds matches the limit the test already uses when it polls the request log through `Platform.Until`. I considered checking `IsCompleted` right away, as the init events are. I rejected it because nothing promises that the push event comes before `GetPushUri` returns, and an immediate check could fail a correct SDK. For the assets event I keep the last-value assignment, so repeated raises behave as before. After the handler is removed I assert that `changed` is non-null with a message. The `IsCompleted`-style check isn't needed there because the update is awaited inside the try, and the original test already relied on the event arriving by then.

Both are strictly sharper. Every existing assert stays, including the equality of the push URI and the ordered id comparison. The only new outcomes are clear failures where the old code hung or threw an unrelated exception. I also assert that `changed.Assets` is non-null, so an event raised with no list fails by name too.

Example: if the SDK never raises `PushUriEvents`, the test currently blocks indefinitely. With the bound it fails after 20 seconds with "PushUriEvents was not raised within 20 seconds." If `UpdateAssetsAsync(0)` raises nothing, the test now reports "AssetsChanged was not raised by UpdateAssetsAsync." instead of a NullReferenceException.

@@ -58,6 +58,11 @@
 
                 string pushUri = ApplicationManager.GetPushUri();
                 Assert.False(string.IsNullOrEmpty(pushUri));
+                // Nothing promises the push event comes before GetPushUri returns, so the wait for
+                // it is bounded by the same 20 seconds the request-log poll below uses. A missing
+                // event then fails the test by name instead of hanging the whole run.
+                Task pushed = await Task.WhenAny(push.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+                Assert.True(pushed == push.Task, "PushUriEvents was not raised within 20 seconds.");
                 Assert.Equal(pushUri, (await push.Task).UriResult);
                 await ApplicationManager.InitPush();
                 // The request log is polled for up to 20 seconds. Each entry is unescaped first,
@@ -133,6 +138,10 @@
             {
                 EventManager.Instance.AssetsChanged -= onChanged;
             }
+            // The update is awaited inside the try, so the event must have come by now. A missing
+            // event or list fails here by name rather than as a NullReferenceException below.
+            Assert.True(changed != null, "AssetsChanged was not raised by UpdateAssetsAsync.");
+            Assert.NotNull(changed.Assets);
             Assert.Equal(after.Assets.Select(a => a.Id), changed.Assets.Select(a => a.Id));
         }
 
